The token reader wrapper handed to a debugger always lets the debugger change the reader it wraps: advancing, reinitialising, pushing, popping and setting the error state all reach the live reader. A debugger view that only wants to look can therefore disturb the parse it is examining. Let whoever creates the wrapper choose an inspection-only mode, and let holders ask whether it is in force. In that mode every such call should fail with an InvalidOperationException naming the refused member and leave the wrapped reader untouched. Wrappers created as they are today must behave exactly as before.

The wrapper exists so that a debugger in another application domain can drive a token reader, and today it does so without any reservation. Advance, both AdvanceTo overloads, Initialize, Push, Pop and the IsParserInErrorState setter each fetch the wrapped reader and forward the call. The comment in the setter spells out the consequence: writing there changes the inner reader's error state, so every other holder of that reader sees the change.

That is right for a debugger that means to steer, but wrong for one that only wants to show where the parser stands. The wrapper used for a debugger session is built directly over the parser state's own token reader, so a stray Advance from a display moves the reader the parser is using. Nothing in the present constructor lets its caller say that this should not happen; it takes a reader and nothing else. The need is an option chosen at creation, and this class is the natural place for it because every call from the debugger side passes through here.

I want the choice to be fixed for the lifetime of the wrapper. A writable switch would let the debugger side turn the protection off again, or leave two holders of one wrapper disagreeing about what it permits. So I add a second constructor taking a boolean, keep the flag in a private field that only that constructor assigns, and expose it through a get-only IsReadOnly property. A user interface can then disable its stepping commands up front instead of discovering the restriction by catching an exception.

The existing one-argument constructor stays and delegates to the new one with false. The debugger state code that calls it with just the parser's reader keeps compiling and gets a wrapper that forwards everything as now. The null check moves into the two-argument constructor with the same exception and parameter name, so passing null through either constructor still raises ArgumentNullException for tokenReader.

For the refusal itself I considered silently ignoring the call, or returning false where a bool is expected. Both mislead. A false from AdvanceTo would probably be read as the sought token not being found, and a false from Pop as there being nothing to pop, while an ignored Advance could leave a loop that steps towards the end spinning forever. An InvalidOperationException is unambiguous, and being a serializable framework type it can travel back across the domain boundary, which a custom exception would need extra work to do.

The check has to come before anything reaches the inner reader, so each affected member calls one private helper as its first statement. The helper takes the member's name, which gives a useful message and keeps the wording in one place. It deliberately does not look at arguments: assigning IsParserInErrorState the value it already holds is refused as well. Comparing first would make the outcome depend on the reader's momentary state, and a caller would see the same assignment succeed or fail unpredictably.

Take AdvanceTo(7) on a wrapper. Under the present lines the 7 goes to the inner reader and its answer comes back, with whatever movement that involved. Under the new lines a wrapper made with one argument, or with false as the second, does the same. One made with true throws with the message "The token reader is read-only; AdvanceTo is not allowed." and the inner reader is never called. Setting IsParserInErrorState to true behaves likewise: today it writes through, while a read-only wrapper throws and names IsParserInErrorState.

Reading stays available in both modes, since inspection is the whole point. The IsParserInErrorState getter still returns the inner reader's value, and I leave the other query members as they are. This does not freeze the wrapped reader: the parser still holds it and may advance it between two reads, so a read-only wrapper follows the live position and is not a snapshot. The flag restrains only what goes through this object, and looking ahead may still have internal effects in the inner reader such as buffering, which is worth checking there.

Three comments stop being true and have to change with the behaviour. The file header says that each call is forwarded, the summary on the field says that this class keeps no state, and the summary above Pop says that Push and Pop go straight to the inner reader. The first and last need the read-only exception, and the middle one should say that the flag is the only thing held here.

A test should use a recording fake reader. With the flag set, each of the seven mutating entry points must throw InvalidOperationException and the fake must have recorded no call; counting both AdvanceTo overloads separately matters, because they are easy to guard unevenly. With the one-argument constructor the same calls must all arrive with their arguments intact and their results returned, and IsReadOnly must be false. A last case should read the error state through a read-only wrapper after changing it directly on the fake, to pin down that reads stay live.

@@ -1,7 +1,8 @@
 /*
- * Lets a debugger drive a token reader from another application domain. Each call, including Push,
- * Pop and the error-state setter, is forwarded to the wrapped reader, and tokens it hands out are
- * wrapped in TokenWrapper before being returned.
+ * Lets a debugger drive a token reader from another application domain. By default each call,
+ * including Push, Pop and the error-state setter, is forwarded to the wrapped reader, and tokens it
+ * hands out are wrapped in TokenWrapper before being returned. A read-only instance refuses the
+ * calls that would move or alter the wrapped reader.
  */
 using global::System;
 using QuaneniaSoftware.Text.Lexing;
@@ -12,27 +13,57 @@
   internal class DebuggableTokenReader : MarshalByRefObject, ITokenReader {
 
 		/// <summary>
-		/// All state lives in the wrapped reader and this class keeps none, so the position, stack
-		/// level and error state seen here are those of the inner reader.
+		/// All token state lives in the wrapped reader, so the position, stack level and error state
+		/// seen here are those of the inner reader. This class keeps only its own read-only flag.
 		/// </summary>
 		private ITokenReader _tokenReader;
 
-		public DebuggableTokenReader(ITokenReader tokenReader) {
+		private bool _isReadOnly;
+
+		public DebuggableTokenReader(ITokenReader tokenReader)
+			: this(tokenReader, false) {
+		}
+
+		/// <summary>
+		/// When isReadOnly is true, the members that move or alter the wrapped reader throw an
+		/// InvalidOperationException before reaching it; the others still answer from it.
+		/// </summary>
+		public DebuggableTokenReader(ITokenReader tokenReader, bool isReadOnly) {
 			if (tokenReader == null) throw new ArgumentNullException("tokenReader");
 			_tokenReader = tokenReader;
+			_isReadOnly = isReadOnly;
+		}
+
+		/// <summary>
+		/// Tells whether this instance only allows the wrapped reader to be inspected. The choice is
+		/// made at construction and does not change.
+		/// </summary>
+		public bool IsReadOnly {
+			get {
+				return _isReadOnly;
+			}
+		}
+
+		private void EnsureNotReadOnly(string member) {
+			if (_isReadOnly) {
+				throw new InvalidOperationException("The token reader is read-only; " + member + " is not allowed.");
+			}
 		}
 
 		public void Advance() {
+			EnsureNotReadOnly("Advance");
 			ITokenReader tokenReader = _tokenReader;
 			tokenReader.Advance();
 		}
 
 		public bool AdvanceTo(int tokenKey) {
+			EnsureNotReadOnly("AdvanceTo");
 			ITokenReader tokenReader = _tokenReader;
 			return tokenReader.AdvanceTo(tokenKey);
 		}
 
 		public bool AdvanceTo(params int[] tokenKeys) {
+			EnsureNotReadOnly("AdvanceTo");
 			ITokenReader tokenReader = _tokenReader;
 			return tokenReader.AdvanceTo(tokenKeys);
 		}
@@ -56,6 +87,7 @@
 		}
 
 		public void Initialize() {
+			EnsureNotReadOnly("Initialize");
 			ITokenReader tokenReader = _tokenReader;
 			tokenReader.Initialize();
 		}
@@ -73,6 +105,7 @@
 				return tokenReader.IsParserInErrorState;
 			}
 			set {
+				EnsureNotReadOnly("IsParserInErrorState");
 				ITokenReader tokenReader = _tokenReader;
 				// Writing here changes the inner reader's error state, so every other holder of
 				// that reader sees the change.
@@ -103,15 +136,17 @@
 		}
 
 		/// <summary>
-		/// Push and Pop go straight to the inner reader, so their pairing and the StackLevel value
-		/// reflect that reader's own stack.
+		/// Unless this instance is read-only, Push and Pop go straight to the inner reader, so their
+		/// pairing and the StackLevel value reflect that reader's own stack.
 		/// </summary>
 		public bool Pop() {
+			EnsureNotReadOnly("Pop");
 			ITokenReader tokenReader = _tokenReader;
 			return tokenReader.Pop();
 		}
 
 		public void Push() {
+			EnsureNotReadOnly("Push");
 			ITokenReader tokenReader = _tokenReader;
 			tokenReader.Push();
 		}
